The level line shows every chest the same way, so during a run the player can't tell which chest the progress bar is heading for next. The next chest to be reached should pulse gently on the line. The pulse stops when that chest is claimed, moves on to the following one after it is awarded, and ends after the last chest. Designers need a way to tune its strength or turn it off.

The panel keeps the index of the chest it is waiting for in CurrentChestIndex. It sets this through FindChest(0) in SetData and through FindChest(CurrentChestIndex + 1) in NextChest, and FindChest skips chests already marked ChestTaken. Nothing on screen reflects that index. Each ItemChestOnLine is placed by its Percent and faded to 0.4 alpha if it was taken earlier. Every remaining chest looks identical until the line reaches it and SetToLine calls TakeAnimation. The panel already knows the target, so it is cheap and useful to show it.

I want one helper that moves the highlight to whatever CurrentChestIndex points at, and another that stops it. SetData and NextChest both end by calling the first, because those are the only places the index changes. That also covers LevelUp, which goes through SetData. The pulse is a looping yoyo DOScale on the chest's transform. I don't want to call DOKill on the chest's transform, because TakeAnimation probably runs its own tweens there. So I tag the pulse with SetId(this) and remove it with DOTween.Kill(this). The panel's own tweens target its RectTransform, TR_Content and Text_Level, not the component, so that kill stays narrow. A new public highlightScale lets designers tune the pulse, and a value of 1 disables it. This follows the existing public chestMoveTime setting.

The pulse has to stop at the moment the chest is claimed. Otherwise TakeAnimation would start from a half-grown scale, and the loop would keep fighting whatever TakeAnimation does. So in SetToLine's step-0 branch I stop the highlight right before TakeAnimation. Stopping restores the chest's base scale, which I capture when the pulse starts rather than assuming it is one.

There are edge cases. When FindChest returns ArrayDataChest.Count because every chest is taken or the last one was awarded, the helper only stops the highlight and does not index _arrayChests. In SetData the old items are destroyed before the new highlight starts. Unity defers destruction to the end of the frame, so killing the old pulse in the same call is safe, and resetting a doomed item's scale does no harm. Callers see no other difference. SetToLine still returns the same steps, and NextChest and SetData keep their signatures. A test should check a few things: after SetData, exactly the first untaken chest is tweened; after step 0, no tween with the panel's id remains; after NextChest past the last chest, none remains; and with highlightScale at 1, nothing is ever started.

Take a level whose chests sit at Percent 0.3 and 0.7, with the first already taken. Today SetData leaves index 1 chosen and nothing moves on the line. With the change, index 1 starts pulsing toward 1.2 scale straight away. When lineScale reaches 0.7, SetToLine stops the pulse, plays TakeAnimation and returns 0 as before. After the award, NextChest gives index 2, which equals the count, so no chest pulses.

@@ -24,6 +24,9 @@
 	// Time the claimed chest travels in the scene before it is awarded.
 	public float chestMoveTime = 2f;
 
+	// Scale the next chest on the line pulses to; 1 turns the highlight off.
+	public float highlightScale = 1.2f;
+
 	public DataLevel dataLevel;
 	public int CurrentChestIndex;
 
@@ -31,6 +34,8 @@
 	// 0 waiting for the line, 1 chest travelling, 2 award sent.
 	private int _chestStep;
 	private float _chestTime;
+	private ItemChestOnLine _highlightedChest;
+	private Vector3 _highlightBaseScale = Vector3.one;
 
 	public void SetData(DataLevel dataLevel)
 	{
@@ -63,6 +68,7 @@
 
 		CurrentChestIndex = FindChest(0);
 		_chestStep = 0;
+		HighlightCurrentChest();
 	}
 
 	public void LevelUp(DataLevel dataLevel)
@@ -92,6 +98,7 @@
 			}
 			_chestStep = 1;
 			_chestTime = 0;
+			StopHighlight();
 			_arrayChests[CurrentChestIndex].TakeAnimation();
 			return 0;
 		}
@@ -114,6 +121,29 @@
 	{
 		CurrentChestIndex = FindChest(CurrentChestIndex + 1);
 		_chestStep = 0;
+		HighlightCurrentChest();
+	}
+
+	private void HighlightCurrentChest()
+	{
+		StopHighlight();
+		if (highlightScale == 1f || CurrentChestIndex >= _arrayChests.Count)
+		{
+			return;
+		}
+		_highlightedChest = _arrayChests[CurrentChestIndex];
+		_highlightBaseScale = _highlightedChest.transform.localScale;
+		_highlightedChest.transform.DOScale(_highlightBaseScale * highlightScale, 0.4f).SetLoops(-1, LoopType.Yoyo).SetId(this);
+	}
+
+	private void StopHighlight()
+	{
+		DOTween.Kill(this);
+		if (_highlightedChest != null)
+		{
+			_highlightedChest.transform.localScale = _highlightBaseScale;
+		}
+		_highlightedChest = null;
 	}
 
 	private int FindChest(int from)
